The god of wealth always drops coins on a fixed schedule. The first drop comes after 1 s, later drops come every 1 to 2 s, each drop gives 1 or 2 coins, and the god vanishes without any payout. The wealthy mode can already set how long the god stays, but it cannot set how generous the god is. It also cannot make the vanishing moment rewarding. The mode should be able to tune the first delay, the interval range and the coin count per drop, and optionally ask for a one-time burst of coins when the god leaves. Defaults must behave exactly as today.

Today `born_coin_timer` starts at 1, so the first drop waits one second. Every drop after that sets the timer with `Random.Range(1f, 2f)` and rolls the coin count with `Random.Range(1, 3)`. Because the integer overload excludes its upper bound, that gives 1 or 2 coins. Each coin is produced by a loop calling `ddSystem.itemDropSys.coin_dropSys.GetCoin(transform.localPosition)`. All of these numbers are literals inside `BornCoin` or the initializer of `born_coin_timer`, so a game mode that wants a richer or stingier god has no way to say so.

The mode already configures the god from outside. It does `godOfWealthy.GetComponent<PVP_GodOFWealthyCtrl>().duration = duration;`, and `duration` is a public `[System.NonSerialized]` field for exactly that purpose. The natural fit is to expose the coin parameters the same way: public, non-serialized fields with defaults equal to today's literals. The mode can then set them right after instantiating, just as it sets `duration`. I keep them non-serialized like `duration`, so a prefab cannot quietly override the defaults. The field initializers then always describe the real default behaviour.

The new fields are `first_coin_delay` (default 1), `coin_interval_min` and `coin_interval_max` (1f and 2f), and `coin_num_min` and `coin_num_max` (1 and 2, both inclusive). I also add `farewell_coin_num`, default 0, for the vanishing burst. I make the count range inclusive on purpose. A mode author writing "1 to 2 coins" should not have to know the quirk of the integer `Random.Range`, so the roll becomes `Random.Range(num_min, num_max + 1)`. With the defaults that is `Random.Range(1, 3)`, the very same call as now.

`born_coin_timer` keeps its initializer, but `Start` assigns `first_coin_delay` to it. Start runs on the frame after instantiation, so a value the mode sets right after `GetComponent` is probably already in place by then. That is the same timing `duration` relies on. Reading the delay in `Start` rather than at field-initialization time is what lets the override take effect at all.

I sanitize the ranges at the moment of each drop instead of once in `Start`, since the mode could change them while the god is alive. Swapped bounds are ordered with `Mathf.Min` and `Mathf.Max`, so setting min 3 and max 1 still means 1 to 3. Coin counts are floored at 0, and a 0..0 range simply drops nothing. The interval gets a floor of 0.1 s. Without it, an interval of 0 would reset the timer to 0, and since the check is `born_coin_timer <= 0`, the god would drop coins on every frame. The floor sits far below the defaults, so they are unaffected.

The farewell burst belongs on the master, right where `duration <= 0` is detected and before `photonView.RPC("RpcDisappear", PhotonTargets.All)` is sent. `Disappear` itself runs on every client, so putting the drop there would create one burst per client. The regular drops already happen only on the master through `BornCoin`, and `GetCoin` is probably what spreads coins to the other players, so the burst should take the same path. I guard it with a `farewellDropped` flag. The existing comment says the RPC sets `isOver` on every client, which should stop later Updates. Still, the burst must never repeat if the RPC's local execution is ever deferred by a frame, and a one-line flag makes that certain.

To share the coin loop between the timed drop and the burst, I pull it into a small `DropCoins(int coin_num)` method. It keeps the exact loop body and the exact position argument. That method is the only new call site of `GetCoin`, and nothing outside the class needs it.

One worked example with the defaults: at the first drop, the code today calls `Random.Range(1f, 2f)` and then `Random.Range(1, 3)`. The new code calls `Random.Range(1f, 2f)`, because 1 already clears the 0.1 floor and min/max ordering leaves 1 and 2, then `Random.Range(1, 3)`. That is the same sequence of random calls, so even the random stream consumed is identical. When `duration` drops to 0 or below, `DropCoins(0)` loops zero times and the RPC goes out as before. A second example is a mode that sets `coin_num_min = 2`, `coin_num_max = 4`, `coin_interval_min = 0.5f`, `coin_interval_max = 1f` and `farewell_coin_num = 5`. The god then drops 2 to 4 coins every 0.5 to 1 s. In the frame its time runs out, the master drops 5 coins at its local position and then sends the disappear RPC.

The file header states what happens when the duration runs out, so it needs to mention the farewell coins. The comment over `born_coin_timer` and the one inside `BornCoin` quote the fixed 1 s, 1 to 2 s and 1 or 2 coins, and both become false, so I rewrite them to refer to the new fields. Nothing the mode writes today changes meaning. `duration` stays as it is, and the defaults reproduce the old numbers.

Tests should pin down four things. The defaults reproduce the old timer and count calls. Swapped bounds are ordered rather than producing an empty range. A zero interval does not drop on consecutive frames. And `farewell_coin_num` produces exactly that many `GetCoin` calls, once, on the master only.

@@ -2,7 +2,8 @@
  * A wandering entity that drops coins for a limited time and then vanishes. On the master client,
  * Update counts down duration, moves in random idle and move phases through Move, and drops coins
  * through BornCoin. Wall triggers pick a new direction pointing away from the wall. When duration
- * runs out the master sends RpcDisappear to all clients, and each one plays the summon effect and
+ * runs out the master drops farewell_coin_num coins once and sends RpcDisappear to all clients,
+ * and each one plays the summon effect and
  * destroys the object after 0.4 s. isOver stops all updating, including the base Entity update,
  * once disappearing starts.
  */
@@ -35,9 +36,38 @@
         float stayWallTime = 0;
 
         /// <summary>
-        /// The first coin drop comes 1 s after spawning.
+        /// Counts down to the next coin drop. Start sets it to first_coin_delay.
         /// </summary>
         float born_coin_timer = 1;
+
+        /// <summary>
+        /// Seconds from spawning to the first coin drop.
+        /// </summary>
+        [System.NonSerialized]
+        public float first_coin_delay = 1;
+
+        /// <summary>
+        /// Later drops come after a random wait between these two values, in seconds.
+        /// </summary>
+        [System.NonSerialized]
+        public float coin_interval_min = 1f;
+        [System.NonSerialized]
+        public float coin_interval_max = 2f;
+
+        /// <summary>
+        /// Each drop gives between these two counts of coins, both ends included.
+        /// </summary>
+        [System.NonSerialized]
+        public int coin_num_min = 1;
+        [System.NonSerialized]
+        public int coin_num_max = 2;
+
+        /// <summary>
+        /// Coins dropped at once when the duration runs out, just before vanishing. 0 drops none.
+        /// </summary>
+        [System.NonSerialized]
+        public int farewell_coin_num = 0;
+        bool farewellDropped;
 
         protected override void Start()
         {
@@ -58,6 +88,7 @@
             }
 
             MaxEstimatespeed = 7f;
+            born_coin_timer = first_coin_delay;
 
 
         }
@@ -73,6 +104,12 @@
             duration -= Time.deltaTime;
             if(duration <= 0)
             {
+                // The farewell coins drop only once, on the master, like the regular drops.
+                if (!farewellDropped)
+                {
+                    farewellDropped = true;
+                    DropCoins(farewell_coin_num);
+                }
                 // RpcDisappear runs Disappear on every client, which sets isOver there.
                 photonView.RPC("RpcDisappear", PhotonTargets.All);
             }
@@ -87,16 +124,25 @@
             born_coin_timer -= Time.deltaTime;
             if (born_coin_timer <= 0)
             {
-                // The next drop comes after a random 1 to 2 s, with 1 or 2 coins, since the
-                // integer Range excludes 3.
-                born_coin_timer = Random.Range(1f, 2f);
-                int coin_num = Random.Range(1, 3);
-                for (int i = 0; i < coin_num; i++)
-                {
-                    ddSystem.itemDropSys.coin_dropSys.GetCoin(transform.localPosition);
-                }
-            }
-
+                // The next drop comes after a random wait between coin_interval_min and
+                // coin_interval_max (at least 0.1 s), with coin_num_min to coin_num_max coins.
+                // Swapped bounds are put in order, and counts never go below 0.
+                float interval_min = Mathf.Max(0.1f, Mathf.Min(coin_interval_min, coin_interval_max));
+                float interval_max = Mathf.Max(interval_min, Mathf.Max(coin_interval_min, coin_interval_max));
+                born_coin_timer = Random.Range(interval_min, interval_max);
+                int num_min = Mathf.Max(0, Mathf.Min(coin_num_min, coin_num_max));
+                int num_max = Mathf.Max(0, Mathf.Max(coin_num_min, coin_num_max));
+                DropCoins(Random.Range(num_min, num_max + 1));
+            }
+
+        }
+
+        void DropCoins(int coin_num)
+        {
+            for (int i = 0; i < coin_num; i++)
+            {
+                ddSystem.itemDropSys.coin_dropSys.GetCoin(transform.localPosition);
+            }
         }
 
         public void Disappear()
